The code that opens the next dialog in a transition is hard to follow. The same open call is written out once for waiting and once for not waiting, for each dialog manager, and the open callback is attached in three places. Untangle it so each decision is made once, because a change to one branch is easily missed in another. Behaviour must stay exactly as it is.

OpenNextDialog answers three questions at once: which manager opens the dialog, whether the transition waits for it, and whether the target is the store. Because these are nested, the answers get multiplied out. PlayGlobal.dialogs.Open( dialogOpen ) appears twice, GlobalReference.dialogs.Open( dialogOpen ) appears twice, and Event_Dialog_Opened is attached in three separate branches. Outside the store case, the waiting and non-waiting branches differ only in that callback, so anyone who alters how a dialog is opened has to find every copy.

The steps really are sequential: open something, attach the callback if waiting, then configure the store if that is what opened. I hold the opened dialog in one nextDialog variable and let each step follow the last. The store case currently needs openGlobal, waitUntilOpened and setStoreBackPath all to be true, so I compute that once as openStore. It picks the "STORE" name and later guards the store setup. I keep all three conditions even though SetStoreBackPath probably sets them together, because a later configuration call could change some of them, and then dialogOpen must still be what opens.

I considered a small helper that takes an opened dialog and attaches the callback. It would remove some repetition, but the nesting and the separate store branch would stay, and those are the harder part to read. I also leave the choice of manager as a plain if/else, not a variable holding the manager, since these lines do not establish that PlayGlobal.dialogs and GlobalReference.dialogs share a type. Both results are already assigned to a Dialog, so that much is safe.

Take a global, waiting transition with setStoreBackPath true, storePath "MAP" and both page flags set. Today it opens "STORE", attaches the callback, calls SetBackPath with "MAP", then SetOpenCharacters. Afterwards the same four calls happen in the same order, and characters still wins over costumes. The main menu passes "MAP" with waiting on and openGlobal false: that opens "MAP" through PlayGlobal and attaches the callback both before and after, and openStore is false. With waiting off, either manager opens dialogOpen and nothing touches the returned dialog, so a null result there stays as harmless to this method as it is now.

One detail moves: SetCallback is now called through a Dialog reference for the store too, where it used to go through GlobalDialog_Store. That is equivalent provided the store does not hide the method with its own version, which is unlikely but worth checking. If "STORE" ever returned some other dialog type, the failure would come at SetBackPath and no longer at SetCallback, and it is a failure either way. Tests should pin down all eight combinations of the three flags, checking the manager used, the name opened and whether a callback is attached, plus a store case with both page flags set.

@@ -116,48 +116,37 @@
 
 	void OpenNextDialog()
 	{
+		// The store replaces dialogOpen only on a global transition that waits.
+		bool openStore = openGlobal == true && waitUntilOpened == true && setStoreBackPath == true;
+		Dialog nextDialog;
+
 		if( openGlobal == false )
 		{
-			if( waitUntilOpened == true )
-			{
-				Dialog nextDialog = PlayGlobal.dialogs.Open( dialogOpen );
-				nextDialog.SetCallback( Event_Dialog_Opened );
-			}
-			else
-			{
-				PlayGlobal.dialogs.Open( dialogOpen );
-			}
+			nextDialog = PlayGlobal.dialogs.Open( dialogOpen );
 		}
 		else
 		{
-			if( waitUntilOpened == true )
+			nextDialog = GlobalReference.dialogs.Open( openStore ? "STORE" : dialogOpen );
+		}
+
+		if( waitUntilOpened == true )
+		{
+			nextDialog.SetCallback( Event_Dialog_Opened );
+		}
+
+		if( openStore == true )
+		{
+			GlobalDialog_Store storeDialog = nextDialog as GlobalDialog_Store;
+			storeDialog.SetBackPath( storePath );
+
+			// If both page flags are set, the characters page wins.
+			if( openStoreCharacter == true )
 			{
-				if( setStoreBackPath == true )
-				{
-					GlobalDialog_Store storeDialog = GlobalReference.dialogs.Open( "STORE" ) as GlobalDialog_Store;
-					storeDialog.SetCallback( Event_Dialog_Opened );
-					storeDialog.SetBackPath( storePath );
-
-					// If both page flags are set, the characters page wins.
-					if( openStoreCharacter == true )
-					{
-						storeDialog.SetOpenCharacters();
-					}
-					else if( openStoreCostumes == true )
-					{
-						storeDialog.SetOpenCostumes();
-					}
-				}
-				else
-				{
-					Dialog nextDialog = GlobalReference.dialogs.Open( dialogOpen );
-
-					nextDialog.SetCallback( Event_Dialog_Opened );
-				}
+				storeDialog.SetOpenCharacters();
 			}
-			else
+			else if( openStoreCostumes == true )
 			{
-				GlobalReference.dialogs.Open( dialogOpen );
+				storeDialog.SetOpenCostumes();
 			}
 		}
 	}
